The filter and query tests check their error results late or not at all, so a failure shows up far from its cause. In the filter test, a failed open or set only appears as a mismatch in the final five-item list. For the ranged query, a failed open shows up as a wrong row count. The badParameters and wrongFirstRow refusals only check the result code, not what the refusal should leave behind. The tests should check each error result at the step that produces it, and pin down the side effects of those refusals.

Both tests follow the same pattern. They start an asynchronous request, pump until a counter reaches some value or an event arrives, and then assert. In filterOpenSetClose the pump conditions only count events: `events.Count == 2`, then `== 4`, then `== 5`. The contents are compared once, at the very end, against the full list "open OK", "bad syntaxError", "set OK", "set syntaxError", "close OK". If the first open of `f` came back with an error, the test would still go on to call `f.set` and `f.Close()` on a filter that never opened. The one reported failure would be a diff of two five-element arrays. That mixes the real cause with whatever the later steps did on a broken filter.

I want a check after each pump that pins the list as it stands at that point. After the first pump the list must be exactly "open OK", "bad syntaxError". After the second it must also hold "set OK", "set syntaxError". The final assertion stays as it is, so nothing gets looser.

The second check also says something the final list only implies. The malformed "Instrument" string must come back as its own syntaxError. It must not be absorbed as a second OK or be reordered ahead of the valid "Instrument=X&OrderID=-1". After the first pump I also assert `Status.init` for `bad` right away, next to the syntaxError it belongs to. The existing end-of-test check of the same status stays.

In queryCountsAndDeliversRows, the ranged open has the same kind of blind spot. It asserts only `Assert.Equal(1u, oe.rowNumber)`. If the open with the Q2 Quote entity were refused, the event would probably carry a count of 0. The failure would read "expected 1, actual 0", which points at counting rather than at the refusal. Checking `QueryOpen.OK` on `oe.result` first names the actual problem. The first query already checks its result before its count, so this brings the two opens into line.

The successful `queryRows(2, 5)` call pumps until two notifications arrive and then reads `rows[0].result`. That accepts any number of rows events as long as the first one is OK. A duplicate answer, or a stray error event after the OK, would go unnoticed until the later `rows.Count == 2` pump. That pump would then return early on the wrong event, and `rows[1]` would not be the wrongFirstRow answer at all. Wrapping the read in `Assert.Single(rows)` pins exactly one rows event for the successful request. It fails at that point with a clear count message. I keep the same OK comparison on the single element, so this only tightens the check.

The refusals themselves should also be checked for what they leave behind. For `queryRows(0, 1)` the test asserts wrongFirstRow but never asserts that no rows were delivered. The notifications list should still hold the two from the earlier request, so I add `Assert.Equal(2, notes.Count)` after the rejection. For the Order entity opened on query 1003, the result is badParameters. A query that failed to open should probably not allow row requests. The first query's `queryRowsAllowed` is true only after an OK open, so I assert it is false on `wrong`. I am inferring that contract from how the flag is used after a successful open. If the library sets the flag differently, it still has to be checked, and this assertion is where that would surface.

The existing `Assert.True(q.queryRowsAllowed)` fails with only "Expected True, Actual False". The xunit overload with a message costs nothing. The new `Assert.False` gets a message too, so the two flag checks read alike and say which state was expected.

Two examples show the difference. Suppose the open of `f` with "Side=SELL" answered with syntaxError. Today the run goes on and fails only at the end, comparing "open syntaxError", "bad syntaxError", … against "open OK", "bad syntaxError", …. After the change it stops right after the first pump, comparing a two-element list, before `set` and `Close` run on an unopened filter. Now suppose the ranged open were refused with badParameters. Today the failure reads expected 1u, actual 0u on rowNumber. After the change it reads expected OK, actual badParameters on the result.

I leave the pump conditions alone. I don't know how `LibFixture.pump` reports a timeout, and changing its predicates could alter when the tests wait. No API call, event handler or ordering of requests changes; only assertions and comments are added or tightened. No existing check is removed or made weaker.

@@ -21,10 +21,17 @@
             // Both filters answer through events: the syntax error comes back as an event result,
             // not as an exception.
             LibFixture.pump(() => events.Count == 2);
+            // Check the open results before going on, so a broken open is reported here rather
+            // than as a mismatch in the final list after the set and close steps.
+            Assert.Equal(new[] { "open OK", "bad syntaxError" }, events);
+            Assert.Equal(Status.init, bad.status);
             f.set("Instrument=X&OrderID=-1");
             // A field name with no value is a syntax error.
             f.set("Instrument");
             LibFixture.pump(() => events.Count == 4);
+            // The rejected set comes back as its own syntaxError result, after the OK of the valid
+            // filter string.
+            Assert.Equal(new[] { "open OK", "bad syntaxError", "set OK", "set syntaxError" }, events);
             f.Close();
             LibFixture.pump(() => events.Count == 5);
             Assert.Equal(new[] { "open OK", "bad syntaxError", "set OK", "set syntaxError", "close OK" }, events);
@@ -51,12 +58,13 @@
             Assert.Equal(QueryOpen.OK, oe.result);
             // The three quotes sent above give a row count of 3.
             Assert.Equal(3u, oe.rowNumber);
-            Assert.True(q.queryRowsAllowed);
+            Assert.True(q.queryRowsAllowed, "queryRows must be allowed once the query has opened with OK");
             // Asking for more rows than remain after row 2 delivers only rows 2 and 3, and eoq is
             // set on the last one.
             q.queryRows(2, 5);
             LibFixture.pump(() => notes.Count == 2);
-            Assert.Equal(QueryRows.OK, rows[0].result);
+            // A successful request answers with exactly one rows event.
+            Assert.Equal(QueryRows.OK, Assert.Single(rows).result);
             Assert.Equal(new[] { 2u, 3u }, notes.Select(n => n.rowNumber));
             Assert.Equal(new[] { false, true }, notes.Select(n => n.eoq));
             Assert.Equal(10, notes[0].entity.getFieldDouble("Price"));
@@ -64,6 +72,9 @@
             q.queryRows(0, 1);
             LibFixture.pump(() => rows.Count == 2);
             Assert.Equal(QueryRows.wrongFirstRow, rows[1].result);
+            // A rejected request delivers no rows: the notifications are still the two from the
+            // earlier request.
+            Assert.Equal(2, notes.Count);
             q.Close();
 
             Query ranged = new Query(c);
@@ -72,6 +83,8 @@
             // Opening with a Quote entity gives a count of 1 for the Q2 quote.
             ranged.open(1003, LibFixture.entity("Quote", "Q2", 0));
             LibFixture.pump(() => oe != null);
+            // Check the result first: a failed open would otherwise show up only as a wrong count.
+            Assert.Equal(QueryOpen.OK, oe.result);
             Assert.Equal(1u, oe.rowNumber);
             Query wrong = new Query(c);
             oe = null;
@@ -81,6 +94,7 @@
             wrong.open(1003, LibFixture.entity("Order", "Q2", 0));
             LibFixture.pump(() => oe != null);
             Assert.Equal(QueryOpen.badParameters, oe.result);
+            Assert.False(wrong.queryRowsAllowed, "queryRows must not be allowed after an open refused with badParameters");
             c.Dispose();
         }
     }
